While the USB page looks for devices, the only sign of it is a placeholder entry with no value in the device list. A view cannot tell that entry apart from any other empty choice, so it has nothing dependable to bind a progress indicator to.

Please give the page a read-only, bindable `IsRefreshing` property. It should be true for as long as at least one device scan is running, and false otherwise, including after a scan that fails. Change notifications should be raised for it. A refresh turned away by a locked wizard should not count as a scan. The list and selection should behave as they do now.

Once a refresh gets past the unlock check, it goes straight into a dispatcher call that swaps the device list for a single item built from 4210 and null. That item is all the page offers to say that a scan is going on. It is a list entry rather than a state, so a view wanting a spinner would have to inspect the selected item and guess what a missing value means. An empty result probably also ends in an entry without a value, which would make that guess wrong in exactly the case where the user most wants to know whether the search is over.

So the need is a proper state on the view model, named `IsRefreshing` so that views can bind to it. I make it read-only, because the scan alone knows the answer and a setter would let a binding or a derived page contradict it. `USBCollectionDeviceBaseVM` and `GrabFormatUSBVM` both derive from this class, so they inherit the property without changing anything.

The obvious form is a bool with a backing field, like the properties around it. I decide against that because scans can probably overlap: a disk event or a second refresh may start one while another is still walking the disks. With a plain bool, the first scan to finish would report that all is quiet while the second is still running. A counter handles this. Two overlapping scans take it through 1, 2, 1 and 0, and the property is true for everything above zero.

Threads matter here as well, since the dispatcher call suggests the scan itself usually runs off the main thread. I change the counter with interlocked operations and compute the property from it instead of storing a second value. If one scan drops the count to 0 and another raises it to 1 before the first has sent its notification, that late notification still makes the binding read the current count and get true. A stored flag could be left false in the same interleaving. Holding a lock while notifying would cure that too, but it risks a deadlock if a handler waits for the main thread, so I avoid it.

The count has to come down however the scan ends. Reading labels and sizes from a drive that has just been pulled out can throw, and a progress indicator that never stops is worse than none. That calls for a finally block around the whole scan. The simplest way to get one is to let the remaining body become its own method, `ScanUSBDevices`, which receives the previously selected id as an argument. The body itself stays as it is, and an exception still reaches whoever started the refresh.

The position of the increment is deliberate. With `IsWizardUnlocked` and `FullyUnlocked` both false, the method returns before the counter is touched, so the property stays false and no notification goes out. With either one true, a single scan today installs the 4210 placeholder and announces nothing else about its progress at that point. With the counter, the count goes from 0 to 1, `IsRefreshing` is announced as true just before the placeholder appears, and it is announced as false once the count is back at 0. The first notification sits inside the try, so a throwing handler cannot leave the count raised either.

One thing still has to be checked: the true passed to `ExecuteInMainDispatcher` probably makes the call wait for completion. If it does not, the property could turn false slightly before the final list is in place. The file's opening comment describes the scan phases, so it should mention the new state too.

A test should pin down the sequence for one scan, true then false with one notification each. It should also cover two overlapping scans giving only those same two notifications, a locked wizard giving none, and a scan that throws ending at false with the exception still passed on.

@@ -5,7 +5,8 @@
  * installs a placeholder list on the main dispatcher, then walks WMI from physical disk to
  * partition to logical disk, building one UsbInfo per volume. A second dispatcher pass turns those
  * into labelled items, sorts them by letter and restores the earlier selection by Id. Selecting a
- * device recomputes FAT32 compatibility and may force NTFS.
+ * device recomputes FAT32 compatibility and may force NTFS. IsRefreshing is true while at least
+ * one scan is running, so a view can show progress without inspecting the placeholder entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         protected ViewModelItem<UsbInfo> _currentPhysicalDevice;
         private bool _isFat32Compatible;
         private HDDFS _fileSystem;
+        /// <summary>
+        /// Number of device scans running right now. Scans may overlap on different threads, so it
+        /// is only changed through Interlocked.
+        /// </summary>
+        private volatile int _activeScans;
 
         #endregion
 
@@ -94,6 +100,16 @@
         {
             // Refreshing is never blocked.
             return true;
+        }
+
+        /// <summary>
+        /// True while at least one device scan is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            // Computed from the counter, so a late notification still makes bindings read the
+            // current state.
+            get { return _activeScans > 0; }
         }
 
         /// <summary>
@@ -258,6 +274,30 @@
                 return;
             }
 
+            // Only the first of several overlapping scans announces the start, and only the last
+            // one announces the end.
+            var isFirstScan = System.Threading.Interlocked.Increment(ref _activeScans) == 1;
+            try
+            {
+                if (isFirstScan)
+                {
+                    OnPropertyChanged("IsRefreshing");
+                }
+
+                ScanUSBDevices(previouslySelectedDeviceId);
+            }
+            finally
+            {
+                // Also reached when the scan throws, so IsRefreshing never stays true by mistake.
+                if (System.Threading.Interlocked.Decrement(ref _activeScans) == 0)
+                {
+                    OnPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+
+        private void ScanUSBDevices(string previouslySelectedDeviceId)
+        {
             ThreadHelper.ExecuteInMainDispatcher(() =>
             {
                 // Shows a single placeholder entry with a null value while the scan runs.
